When the AR placement hint dialog is set up with UI event references left empty in the inspector, the startup failure does not say which ones. Report every unassigned event by field name, pointing at the affected object, so a misconfigured prefab can be fixed in one pass.

Awake goes straight from the scene-loaded subscription to calling AddAction on each serialized event. Nothing checks that those fields were filled in. A null reference therefore ends in a plain NullReferenceException at the first empty field, and that names neither the field nor the dialog object. It also hides any further empty fields, because execution never reaches them. In the editor an unassigned Unity reference can be a placeholder object instead of a true null, so the symptom there is probably less direct still.

I want the report to come before the first AddAction, covering all six events, so one run gives the complete list. A small helper taking the event and its field name does this, and nameof keeps the reported names correct through renames. Comparing with == null matters: if UIEvent is a Unity object type, as I expect, that comparison also catches the editor placeholder, which the ?. operator would miss. Passing this as the log context lets a click in the console select the offending object.

I considered skipping the subscription for missing events, but that would leave a dialog that opens and never closes, or the reverse, while looking as if it had started properly. These references are required, so I keep the existing failure and only make its cause readable. The subscriptions keep their order, and a fully wired dialog logs nothing new. Callers that assign the events before Awake, as the dialog tests do at least for _arPlacementStart, should see no difference for those fields.

Take a dialog where _arPlacementStop and _arValidPositionLost are null. Today _arPlacementStart subscribes, the next call throws, and _arValidPositionLost is never mentioned. With the check in place, two errors name both fields and the object, and then the same exception follows. A test should pin down both messages for that setup, and the absence of any error when all six events are assigned.

@@ -33,6 +33,15 @@
         base.Awake();
         
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+
+        // All references are checked before the first subscription, since a missing one stops Awake
+        // there and would hide any others.
+        LogIfUnassigned(_arPlacementStart, nameof(_arPlacementStart));
+        LogIfUnassigned(_arPlacementStop, nameof(_arPlacementStop));
+        LogIfUnassigned(_arValidPositionFound, nameof(_arValidPositionFound));
+        LogIfUnassigned(_arValidPositionLost, nameof(_arValidPositionLost));
+        LogIfUnassigned(_bookOpen, nameof(_bookOpen));
+        LogIfUnassigned(_bookClose, nameof(_bookClose));
 
         _arPlacementStart.AddAction(OnARPlacementStart, this);
         _arPlacementStop.AddAction(OnARPlacementStop, this);
@@ -121,6 +130,16 @@
         });
     }
 
+    private void LogIfUnassigned(UIEvent uiEvent, string fieldName)
+    {
+        if (uiEvent == null)
+        {
+            Debug.LogError(
+                $"{nameof(ARPlacementAlertDialog)} on '{name}' has no event assigned to '{fieldName}'. Assign it in the inspector.",
+                this);
+        }
+    }
+
     private void KillActiveTweener()
     {
         if (_activeTweener != null)
